When someone renames a node in the function block diagram property grid to a name that is already taken, the only answer is that a variable with the same name already exists. They then have to guess at another name, and in a scope full of numbered variables that can mean several rejected attempts.

The rejection should also tell them a similar name that is free in that scope, continuing any number at the end of what they typed and keeping its leading zeros. The rename is still refused. Undo and redo should keep the present message, since nobody is typing a name there.

The rename path in the node rules runs everything through ValidateNodeRename. It asks the rename dialog rule, then the ST identifier check, and last whether the name is unique in scope. When the last check fails, it shows "Variable with the same name already exists." and returns false. That is correct as far as it goes, but the code holds the exact scope that rejected the name at that moment and passes none of that knowledge to the user.

The cost shows with numbered variables. Say a scope already holds Pump, Pump1 and Tank01, and the user types Pump for another node. Today the box says only that the name exists. The user tries Pump1 and gets the same box, and only the third attempt, Pump2, goes through. The program could have answered that after the first attempt, because it can ask the same uniqueness question about any other name.

What stands in the way is the shape of the check. The uniqueness test is an inline lambda that is invoked on the spot with newName and then thrown away. It builds the variable reference and, for global nodes, searches for the scope inside its own body. To try further names I need the test as a value that I can call repeatedly, with the scope worked out once and not again for each candidate.

So I move the body of that lambda into CreateNameUniquenessTest, which takes the node and returns a Func<string, bool>. The rules inside stay as they are. A global node uses its own VariableRef and falls back to the base library's default namespace when TryFindScopes finds nothing. A local node uses a reference built from its escaped full name and the module name, and any name counts as unique when that reference is not resolved. ValidateNodeRename calls the returned test with newName, so a name accepted today is accepted afterwards, and a refused one is still refused.

The search itself goes into FindFreeName. It splits the taken name into a stem and its trailing digits, then counts upwards from that number until the test accepts a candidate. Pump has no digits, so the count starts at 1: Pump1 is taken, Pump2 is free, and the box reads "Variable with the same name already exists. The name Pump2 is still free." For Tank01 the first candidate is Tank02, since the number is formatted to the width it was typed with. Under the present lines both inputs give only the first sentence.

I keep the digit width on purpose. Somebody who writes Tank01 has a two-digit scheme in mind, and Tank2 would break it. When the count outgrows the width the number simply gets longer, so a taken Tank99 leads to Tank100 and a taken Valve9 to Valve10. Appending an underscore and a counter would be an alternative, but it turns Tank01 into Tank01_1, and a name that already ends in an underscore would get two in a row, which ST identifiers do not allow.

Appending or raising digits on a name that has just passed IsValidStName should leave it a valid identifier, so I do not run the candidates through that check again. I also avoid it because the comment in the setter says ValidateNodeRename has already shown any error message, and IsValidStName may well show one itself. A search that pops up boxes of its own would be worse than no search. If the identifier rule has a length limit, a candidate one character longer could in theory exceed it; the user would then be told so on the next attempt.

Very long trailing numbers need care. If the digits do not fit an int, or lie so close to the maximum that counting could overflow, the whole typed name becomes the stem and counting starts at 1 with no padding. A99999999999 therefore leads to A999999999991, which is ugly but harmless. The same branch serves names without any digits, because int.TryParse fails on the empty remainder, so there is no separate case for them.

The search has to end. I cap it at 100 candidates, which is more than anyone would try by hand and keeps the number of scope lookups bounded on the UI path. If none of them is free, FindFreeName returns null and the box shows exactly the sentence it shows today. The cap also bounds the overflow guard, since the highest number ever formed is the typed one plus that limit.

Undo and redo call the same validator, because a name may have been taken since the rename was made. There the user has typed nothing, and the step is skipped when validation fails, so proposing another name would suggest a choice that does not exist. I therefore give ValidateNodeRename a suggestFreeName argument: the setter passes true, both undo callbacks pass false. I make it a required argument rather than an optional one, so that each call states which situation it is in.

I consider going further and applying the free name automatically, or asking whether to use it. Applying it silently would give a node a name its user never chose, which is a poor surprise in PLC code where names are referenced elsewhere. A question would need a message box with buttons, and the only form used at this spot takes a text and a title. Naming the candidate in the text keeps the decision with the user and leaves the setter's flow alone: a failed validation still returns before any undo item is created.

On wording, I leave the existing sentence as its own Gettext string, so any translation it has keeps working. The new sentence is a second string with a placeholder, filled in through string.Format after the lookup, so translators can move the name within it. Until it is translated it probably appears in English beside a translated first sentence, which seems acceptable. The two are joined by a space.

One thing still has to be checked: whether ValidateRenameDialog rejects some duplicates before the uniqueness test is reached. If it does, those cases keep whatever that rule shows and get no proposal. The check order stays as it is, so this limits the reach of the feature without breaking anything. The file's opening comment and the summary of the validator both describe the rename rules, so both should mention the proposal.

Tests should pin the search down with a simple predicate over a set of taken names: Pump and Pump1 taken gives Pump2, Tank01 gives Tank02, Tank99 gives Tank100, an oversized number falls back to appending, and a predicate that always refuses gives null. At the level of the grid, a rejected rename should leave the node's name and the undo history untouched, and an undo that runs into a taken name should show only the old sentence. Global and local nodes each deserve one case, since their scopes are found in different ways.

@@ -7,7 +7,8 @@
  * qualifies, and then uses the first target as the representative. Value entries build an editable
  * initial-value property in the default editing mode, and otherwise a runtime-value property read
  * through the graph's debug scope. Node renames are validated for ST naming and scope uniqueness
- * and recorded as a single weak undo item before the new name is applied.
+ * and recorded as a single weak undo item before the new name is applied. When a typed name is
+ * already taken, the error message also proposes a similar name that is free in the same scope.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,7 @@
                         // A failed validation returns without changing anything.
                         // ValidateNodeRename has already shown any error message to the user.
                         FbdNode nodeIn = (FbdNode)t;
-                        if (!ValidateNodeRename(nodeIn, value))
+                        if (!ValidateNodeRename(nodeIn, value, true))
                             return;
 
                         // Without a document context or an undo manager, the rename is applied
@@ -198,15 +199,16 @@
                             string oldName = PropertyGridRulesFbdProperties.NameProperty.Get(nodeIn);
                             // Both the undo and the redo action validate again before setting,
                             // because other names in scope may have changed since. If a name is
-                            // taken by then, that step is skipped.
+                            // taken by then, that step is skipped. No free name is proposed here,
+                            // since the user is not choosing one.
                             documentContext.UndoManager.AddUndoItem(nodeIn.CreateWeakUndoItem(_node =>
                             {
-                                if (!ValidateNodeRename(_node, oldName))
+                                if (!ValidateNodeRename(_node, oldName, false))
                                     return;
                                 PropertyGridRulesFbdProperties.NameProperty.Set(_node, oldName);
                             }, _node =>
                             {
-                                if (!ValidateNodeRename(_node, value))
+                                if (!ValidateNodeRename(_node, value, false))
                                     return;
                                 PropertyGridRulesFbdProperties.NameProperty.Set(_node, value);
                             }));
@@ -284,9 +286,10 @@
       /// <summary>
       /// Runs three checks in order: the rename dialog rule, ST identifier validity, then
       /// uniqueness in scope. Only the uniqueness failure shows its message box here, and any
-      /// failing check returns false.
+      /// failing check returns false. With suggestFreeName set, that message also names a similar
+      /// free name, if one is found.
       /// </summary>
-      static bool ValidateNodeRename(FbdNode node, string newName)
+      static bool ValidateNodeRename(FbdNode node, string newName, bool suggestFreeName)
       {
           if (!SolutionRules.ValidateRenameDialog(node, newName))
               return false;
@@ -294,35 +297,79 @@
           if(!SolutionRules.IsValidStName(newName))
           return false; ;
 
-        // The uniqueness test is an inline lambda invoked immediately with newName.
-        if (!new Func<string, bool>(name =>
-              {
-                // Global nodes use their own VariableRef. Local nodes build a reference from their
-                // escaped full name and the project's module name.
-                var varRef = node.GetIsGlobal()
-                  ? node.VariableRef
-                  : LibraryElementReference.Create(node.GetFullNameEscaped(), node.Project.Get(CompilationProperties.ModuleNameProperty));
-
-                LibraryElement[] scope;
-                if (node.GetIsGlobal())
-                {
-                  // If no scope can be derived for a global, the base library's default namespace
-                  // alone is searched.
-                  if (!TryFindScopes(varRef, out scope))
-                  {
-                    scope = new[] { Library.BaseLibrary.DefaultNamespace };
-                  }
-                  return VariableHelpers.IsVariableNameUnique(name, scope);
-                }
-                else
-                  return !varRef.IsResolved || VariableHelpers.IsVariableNameUnique(name, new[] { varRef.Element.ParentElement });
-              }).Invoke(newName))
-        {
-          MessageBox.Show(Gettext._("Variable with the same name already exists."), Gettext._("Error"));
+        // The same test checks the typed name and, if that is taken, the proposed ones.
+        Func<string, bool> isUnique = CreateNameUniquenessTest(node);
+        if (!isUnique(newName))
+        {
+          string message = Gettext._("Variable with the same name already exists.");
+          string freeName = suggestFreeName ? FindFreeName(newName, isUnique) : null;
+          if (freeName != null)
+            message += " " + string.Format(Gettext._("The name {0} is still free."), freeName);
+
+          MessageBox.Show(message, Gettext._("Error"));
           return false;
         }
         return true;
       }
+      /// <summary>
+      /// Builds the test that tells whether a name is unique in the node's scope. The scope is
+      /// determined once, so the test can be called for several names.
+      /// </summary>
+      private static Func<string, bool> CreateNameUniquenessTest(FbdNode node)
+      {
+        // Global nodes use their own VariableRef. Local nodes build a reference from their
+        // escaped full name and the project's module name.
+        var varRef = node.GetIsGlobal()
+          ? node.VariableRef
+          : LibraryElementReference.Create(node.GetFullNameEscaped(), node.Project.Get(CompilationProperties.ModuleNameProperty));
+
+        if (node.GetIsGlobal())
+        {
+          // If no scope can be derived for a global, the base library's default namespace
+          // alone is searched.
+          LibraryElement[] scope;
+          if (!TryFindScopes(varRef, out scope))
+          {
+            scope = new[] { Library.BaseLibrary.DefaultNamespace };
+          }
+          return name => VariableHelpers.IsVariableNameUnique(name, scope);
+        }
+        return name => !varRef.IsResolved || VariableHelpers.IsVariableNameUnique(name, new[] { varRef.Element.ParentElement });
+      }
+
+      /// <summary>
+      /// Upper limit of names tried by FindFreeName.
+      /// </summary>
+      private const int MaxNameCandidates = 100;
+
+      /// <summary>
+      /// Counts up from the number at the end of a taken name until a free name is found. Pump
+      /// leads to Pump1 and Tank01 to Tank02. Returns null when no candidate is free.
+      /// </summary>
+      private static string FindFreeName(string takenName, Func<string, bool> isUnique)
+      {
+        string stem = takenName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        int width = takenName.Length - stem.Length;
+
+        // Without a usable number at the end, the whole name is the stem and counting starts at 1.
+        int number;
+        if (!int.TryParse(takenName.Substring(stem.Length), out number) || number > int.MaxValue - MaxNameCandidates)
+        {
+          stem = takenName;
+          width = 0;
+          number = 0;
+        }
+
+        for (int i = 1; i <= MaxNameCandidates; i++)
+        {
+          // The width keeps leading zeros.
+          string candidate = stem + (number + i).ToString("D" + width);
+          if (isUnique(candidate))
+            return candidate;
+        }
+        return null;
+      }
+
       /// <summary>
       /// Tries three routes to a scope list. A resolved reference yields the base namespace plus
       /// its parent. Otherwise the module's origin item is looked up and yields either its
